Colors built from hue, saturation and value always come out fully opaque, so callers who want a translucent HSV color must build it and then patch the alpha separately. Let the HSV builder take an optional alpha, clamped like saturation and value, with existing calls unchanged.

ColorFromHSV takes a hue plus saturation and value and returns a Color. It clamps s and v into 0..1 and leaves the hue unclamped. Its last line hard-codes the alpha as 1.0f, so there is no way to ask it for a translucent color. The RGB builder in the same class already accepts an alpha channel, so the HSV path is the odd one out. A caller wanting a half-transparent tint has to build the color, copy it, and overwrite the alpha field.

I want an extra float parameter for alpha with a default of 1.0f. With that default, every call that passes three arguments today still compiles and still gets an opaque color. A separate overload would duplicate the whole sector computation or need a forwarding method. An int 0..255 alpha, as in ColorFromRGB, would clash with s and v being 0..1 floats here, so a float fits this method's own conventions better.

For consistency I clamp the new alpha exactly as s and v are clamped, with two if statements. That gives 0 for anything below 0 and 1 for anything above 1. The header comment listing the parameter ranges gains a line for the alpha. The comment saying only saturation and value are clamped has to mention alpha too, or it becomes false. The colour channels themselves are untouched. A NaN alpha slips through both comparisons just as a NaN s or v does today; I leave that as it is.

Examples: ColorFromHSV(200, 1, 1) gives red 0, green about 0.667, blue 1, alpha 1, both now and afterwards. ColorFromHSV(200, 1, 1, 0.5f) gives the same RGB with alpha 0.5, and passing 1.5f as alpha gives alpha 1. Tests should pin down the following cases:
- the three-argument call still returns alpha 1
- an in-range alpha passes through unchanged
- out-of-range alphas clamp to 0 and 1
- RGB is identical regardless of the alpha given

@@ -27,17 +27,22 @@
     // h (int)	0-360
     //s (float) 0-1
     //v (float) 0-1
-    public static Color ColorFromHSV(this Color color, int h, float s, float v)
+    //a (float) 0-1, defaults to 1 (opaque)
+    public static Color ColorFromHSV(this Color color, int h, float s, float v, float a = 1.0f)
     {
-        // Saturation and value are clamped into 0..1, but the hue is not clamped.
+        // Saturation, value and alpha are clamped into 0..1, but the hue is not clamped.
         if (s < 0)
             s = 0;
         if (v < 0)
             v = 0;
+        if (a < 0)
+            a = 0;
         if (s > 1)
             s = 1;
         if (v > 1)
             v = 1;
+        if (a > 1)
+            a = 1;
 
         float newSaturation; // saturation level; 0 to 1
         float newLightness; // lightness level; 0 to 1
@@ -98,7 +103,7 @@
         }
 
         // Return the new color
-        return new Color(red, green, blue, 1.0f);
+        return new Color(red, green, blue, a);
     }
 
     public static Color RandomColor(this Color color)
